Every time one message is sent or comes in on a support ticket, the chat view throws away all its rows and builds the whole conversation again, so a long ticket costs more with each reply. Working out how tall a row must be is also wasteful: the same text is measured again for every size that is tried. A new message should only cost the work for its own row, and each drawn message should be measured once. Row sizes, message order and the full redraw when a ticket's messages are loaded must stay as they are.

The cost sits in two places that multiply each other. ReceiveSupportMessage and ReceiveSupportDriectMessage both add one string to listSupportViews and then call ShowListSupport, which starts with ClearAllList and loops from index 0 over the whole list. So one new line of chat means every row is built again, including the ones that have not changed at all.

Inside that loop the prefab is picked by an if/else chain, and every condition calls GetLineTestContent or GetLineMyTestContent afresh on the same string. Nothing in the chain changes the string, so each call gives the same answer as the one before. The call takes the whole message and, going by its name and the comment about newlines, probably lays the text out on a text mesh, which is not something to do for the sake of one comparison.

Take an own message whose count is 14. The present chain asks whether it is at most 3, then compares it with 4, 5, 6, 7, 8 and 9, which is seven measurements. It then tests 10, 11, 12 and 13, and finally 14, where it matches. That is twelve measurements to reach item15MySupportDetailPrefab. With a count of 16 or more it is fourteen. Under the new lines the count is taken once, passed as a number, and the same prefab comes back.

Now take a ticket with twenty messages on screen when the user sends another. Today listSupportViews grows to 21 entries, the view is cleared, and the loop runs for indexes 0 to 20, so 21 rows are instantiated, each with its chain of measurements. Under the new lines the loop starts at 20 and runs once. The number of messages already shown no longer matters to the cost of adding the next one.

I want the two fixes together because they serve the same end: a message should cost one row and one measurement. Fixing only the chain still leaves a full rebuild per reply, and fixing only the rebuild still leaves up to fourteen measurements for a long message, with the whole price paid again whenever a ticket is loaded.

For the rows, the smallest step is to let the existing loop start at a given index. ShowListSupport clears and asks for everything from 0, while an append asks for everything from the last index. Both routes then go through the same row-building code, so an appended row cannot drift away from a rebuilt one in prefab, depth or content. A separate method that builds a single row for appends would either duplicate that body or force me to move all of it, and neither buys anything here.

For the sizes, I could hold the count in a local variable and keep the chains where they are. That cures the repeated measuring, but it leaves two long ladders in the middle of the loop that hide what the loop does. I prefer two small private methods, GetItemPrefab and GetMyItemPrefab, which take the count and return a layout. The measuring stays in the loop, where it is plainly done once per message.

The thresholds have to survive exactly. For the other side, a count below 2 gives the base prefab, 2 gives item3, 3 gives item4, and 4 or more gives item5. For own messages, up to 3 gives the base prefab, 4 to 9 each have their own, and then come the pairs 10 and 11, 12 and 13, 14 and 15, with item17 from 16 up. Because each test returns, "at most 11" after the test for 9 means exactly 10 or 11, so the pairs can be written as a single comparison. The last return in each method covers what the final conditions cover now, and the local no longer has to start out as null.

The edge case I care about most is the first message. Today even a message that lands in an empty list goes through ClearAllList, so anything the container happens to hold beforehand is wiped. If the layout carries a sample row, or a direct message arrives before the ticket's messages do, a plain append would leave that content standing above the new row. I therefore keep the full ShowListSupport for the case where the list holds exactly one entry after the add. With a single message the rebuild is one row anyway, so this costs next to nothing.

After that first message, further appends land below the existing rows. Appending relies on the layout container accepting a row while others are already in place, but that is what each pass of the loop presumably does today from the second message on. The resize and the scroll to the newest message are probably started at the end of the same method as the loop, so they should still follow an append; that is worth checking on a device, since it is the one thing the user would see straight away.

There is one visible difference, and I think it is a welcome one. The rows already on screen are left alone when a message is added, where now they are replaced by fresh copies. Since the view is cleared and refilled from the same strings, the copies should look identical, so the user loses nothing and is spared any flicker that comes from swapping them.

Callers do not need to change. The packet listener calls ReceiveSupportMessage and ReceiveSupportDriectMessage on the current instance, and both keep their signatures. ShowListSupport stays public and still redraws everything. ReceiveSupportDriectMessage takes an id that it does not use; whether a message for another ticket ought to be filtered there is a separate question, and I leave it alone.

Two comments would become false and have to move with the code. The header says ReceiveSupportMessage redraws after appending, and it should now say that only the new row is added, and that an incoming message is treated the same way. The remark on the "@@: " prefix names ShowListSupport as the method that draws the own message, which should now be the method holding the loop. The notes on which count gets which prefab belong with the two selection methods.

A test should pin the prefab choice at the boundaries: 1, 2, 3 and 4 for the other side, and 3, 4, 9, 10, 11, 12, 15 and 16 for own messages. It should also load a few messages, keep references to their rows, deliver one more, and check that the old rows are the same objects, that the count went up by one and that the new row is last. Finally, a message delivered to an empty view should leave exactly one row, and a later load of the ticket should replace it.

@@ -5,7 +5,8 @@
  * rebuilds the scroll area from scratch. For each message it picks a prefab sized by the message's
  * measured wrapped line count, and strings starting with "@@:" are drawn as the user's own.
  * TouchSendSupportDetail creates a new ticket while idSupportView is still -1 and otherwise posts
- * to it. ReceiveSupportMessage then appends the sent text locally and redraws.
+ * to it. ReceiveSupportMessage then appends the sent text locally and adds only its row, as
+ * ReceiveSupportDriectMessage does for an incoming message.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,7 +136,13 @@
 	public void ShowListSupport ()
 	{	
 		ClearAllList ();
-		for (int a=0; a<listSupportViews.Count; a++) {
+		AddSupportItems (0);
+	}
+
+	// Draws the messages from index _from on, below the rows that are already in the list.
+	private void AddSupportItems (int _from)
+	{
+		for (int a=_from; a<listSupportViews.Count; a++) {
 			tk2dUILayout _itemSupport;
 
 
@@ -143,27 +150,7 @@
 			// else branch.
 			if (listSupportViews[a].IndexOf("@@:")!=0)
 			{
-				tk2dUILayout _itemSupportDetailPrefab=null;
-				// The count is newlines, which is one less than the line count. A three-line
-				// message returns 2 and gets item3, 0 or 1 get the base prefab, and 4 or more get
-				// item5.
-				if(GetLineTestContent(listSupportViews[a])< 2)
-				{
-					_itemSupportDetailPrefab = itemSupportDetailPrefab;
-					
-				}else if (GetLineTestContent(listSupportViews[a])==2)
-				{
-					_itemSupportDetailPrefab=item3SupportDetailPrefab;
-
-				}else if (GetLineTestContent(listSupportViews[a])==3)
-				{
-					_itemSupportDetailPrefab=item4SupportDetailPrefab;
-
-				}else if (GetLineTestContent(listSupportViews[a])>=4)
-				{
-					_itemSupportDetailPrefab=item5SupportDetailPrefab;
-
-				}
+				tk2dUILayout _itemSupportDetailPrefab = GetItemPrefab (GetLineTestContent (listSupportViews [a]));
 
 
 				// The prefab's z is set to the container's z before cloning so the clone is
@@ -174,42 +161,7 @@
 				_itemSupport = GameObject.Instantiate (_itemSupportDetailPrefab) as tk2dUILayout;
 
 			} else {
-				tk2dUILayout _itemMySupportDetailPrefab=null;
-				// Own messages use the base prefab up to 3 newlines, a dedicated prefab for 4
-				// through 9, and paired prefabs for 10–11, 12–13 and 14–15; 16 or more use item17.
-				if (GetLineMyTestContent(listSupportViews[a])<=3){
-					_itemMySupportDetailPrefab = itemMySupportDetailPrefab;
-				}else if (GetLineMyTestContent(listSupportViews[a])==4){
-					_itemMySupportDetailPrefab =item4MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==5){
-					_itemMySupportDetailPrefab =item5MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==6){
-					_itemMySupportDetailPrefab =item6MySupportDetailPrefab;
-					
-				}else if (GetLineMyTestContent(listSupportViews[a])==7){
-					_itemMySupportDetailPrefab =item7MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==8){
-					_itemMySupportDetailPrefab =item8MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==9){
-					_itemMySupportDetailPrefab =item9MySupportDetailPrefab;
-
-				} else if (GetLineMyTestContent(listSupportViews[a])==10 ||GetLineMyTestContent(listSupportViews[a])==11){
-					_itemMySupportDetailPrefab =item11MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==12 || GetLineMyTestContent(listSupportViews[a])==13){
-					_itemMySupportDetailPrefab =item13MySupportDetailPrefab;
-
-				}else if (GetLineMyTestContent(listSupportViews[a])==14 || GetLineMyTestContent(listSupportViews[a])==15 )
-				{
-					_itemMySupportDetailPrefab =item15MySupportDetailPrefab;
-					
-				}else if (GetLineMyTestContent(listSupportViews[a])>=16){
-					_itemMySupportDetailPrefab =item17MySupportDetailPrefab;
-				}
+				tk2dUILayout _itemMySupportDetailPrefab = GetMyItemPrefab (GetLineMyTestContent (listSupportViews [a]));
 				
 
 				Vector3 positon = _itemMySupportDetailPrefab.transform.position;
@@ -233,8 +185,44 @@
 
 	public void ReceiveSupportDriectMessage (int id, string message)
 	{
-		listSupportViews.Add (message);
-		ShowListSupport ();
+		AppendSupport (message);
+	}
+
+	private void AppendSupport (string _message)
+	{
+		listSupportViews.Add (_message);
+		// The first message still goes through the full redraw, which clears the container.
+		if (listSupportViews.Count == 1)
+			ShowListSupport ();
+		else
+			AddSupportItems (listSupportViews.Count - 1);
+	}
+
+	// _line counts newlines, which is one less than the line count. A three-line message has 2
+	// and gets item3, 0 or 1 get the base prefab, and 4 or more get item5.
+	private tk2dUILayout GetItemPrefab (int _line)
+	{
+		if (_line < 2) return itemSupportDetailPrefab;
+		if (_line == 2) return item3SupportDetailPrefab;
+		if (_line == 3) return item4SupportDetailPrefab;
+		return item5SupportDetailPrefab;
+	}
+
+	// Own messages use the base prefab up to 3 newlines, a dedicated prefab for 4 through 9, and
+	// paired prefabs for 10–11, 12–13 and 14–15; 16 or more use item17.
+	private tk2dUILayout GetMyItemPrefab (int _line)
+	{
+		if (_line <= 3) return itemMySupportDetailPrefab;
+		if (_line == 4) return item4MySupportDetailPrefab;
+		if (_line == 5) return item5MySupportDetailPrefab;
+		if (_line == 6) return item6MySupportDetailPrefab;
+		if (_line == 7) return item7MySupportDetailPrefab;
+		if (_line == 8) return item8MySupportDetailPrefab;
+		if (_line == 9) return item9MySupportDetailPrefab;
+		if (_line <= 11) return item11MySupportDetailPrefab;
+		if (_line <= 13) return item13MySupportDetailPrefab;
+		if (_line <= 15) return item15MySupportDetailPrefab;
+		return item17MySupportDetailPrefab;
 	}
 
 	public void ClearAllList ()
@@ -280,10 +268,9 @@
 	public void ReceiveSupportMessage ()
 	{
 		LockScene.Instance.gameObject.SetActive(false);
-		// The "@@: " prefix makes ShowListSupport draw this as the user's own message.
+		// The "@@: " prefix makes AddSupportItems draw this as the user's own message.
 		string result = "@@: " + newMessage;
-		listSupportViews.Add (result);
-		ShowListSupport ();
+		AppendSupport (result);
 	}
 
 	//button touch close
